Products can be marked as downloadable with a content version, but nothing can read that information back, so code that needs to know which content to fetch or which version to expect has no way to ask. Also, once a product is marked downloadable, it can never be unmarked: passing an empty version is silently ignored, so the old flag and version stay.

Callers should be able to ask whether a known product is downloadable and what its content version is, with the usual empty or false answer for unknown ids. Passing an empty version for a known product should turn its downloadable setting off again.

Right now `ConfigureDownloadableProduct` writes `downloadable` and `downloadContentVersion` into the `ProductInfo` entry, but only when the id is already in `productData` and the version string is non-empty. The consumable flag has a matching `IsProductConsumable` getter. The download settings have nothing like that. The data is stored and then unreachable, so anything that has to decide whether to start a content download, or has to compare a downloaded version against the expected one, cannot get the answer from this class.

The second gap sits in the same condition. Because `!string.IsNullOrEmpty(downloadContentVersion)` is part of the guard, calling the method with an empty version does nothing at all. The comment beside it says an empty version "leaves the product not downloadable". That is only true for a product that was never configured. A product configured earlier keeps `downloadable == true` and its old version. There is no way to turn a product back into a plain one without `ClearAllProducts` and a full setup again, and that also throws away titles, prices and the consumable flag.

I want the getters to look exactly like the existing ones so callers meet no surprises. `GetProductDownloadContentVersion` starts from `string.Empty`, checks `!string.IsNullOrEmpty(productId) && ContainsProduct(productId)`, then uses `TryGetValue`, the same way `GetProductCurrencyCode` does. `IsProductDownloadable` mirrors `IsProductConsumable` and returns false for empty or unknown ids. The version getter also requires `product.downloadable`, so it never hands back a stale version for a product that is not downloadable. After the change that cannot happen anyway, because clearing also empties the version. The extra check just makes the contract plain. I place the version getter after the currency-code getter and the flag getter after the consumable getter, so related getters sit together.

For the setter, I could add a separate method to clear the flag. But the existing comment already treats an empty version as meaning "not downloadable", so making that true for already-configured products is the smaller and more obvious change. The guard becomes just `this.productData.ContainsKey(productId)`. Inside it, an empty version sets `downloadable = false` and `downloadContentVersion = string.Empty`, and a non-empty one behaves as before. Unknown ids are still ignored, matching the class summary that download flags apply only to ids already present. A null `productId` still throws from `ContainsKey` as it does today. Adding a guard for that is not part of this task.

Some examples with the values. Say "gems" has been set up, then `ConfigureDownloadableProduct("gems", "1.2")` is called, then `ConfigureDownloadableProduct("gems", "")`. Under the present lines, the second call is a no-op, the entry keeps `downloadable = true` and version "1.2`, and no caller can observe either value. Under the new lines, `IsProductDownloadable("gems")` returns false and `GetProductDownloadContentVersion("gems")` returns "". Without the second call, they return true and "1.2". For an id that was never set up, such as "levels", configuring is still ignored, and the getters return false and "".

`SetupProductInfo` overwrites only title, description, prices and currency code on an existing entry. Its comment already says it keeps the consumable and download settings, and that stays accurate. A product refreshed by a later product-data response, as the billing managers probably do on resume, keeps its download configuration, and the new getters keep reporting it. `ClearAllProducts` drops the entries, so afterwards the getters fall back to false and "". That is consistent with `IsProductConsumable`.

Nothing existing changes signature, and the consumable calls and product setup used by the billing managers are untouched. The only observable behaviour change for current callers is the empty-version case on a previously configured product. No code in the program appears to call `ConfigureDownloadableProduct` with an empty string today, but that is probably so rather than certain. I also update the method's doc comment so the clearing behaviour is documented.

A test should pin down several cases. First, configure then read back flag and version. Second, configure then clear with an empty string and check false and "". Third, clear with null as the version, which `IsNullOrEmpty` treats the same way. Fourth, configure an unknown id and confirm no entry appears and the getters return defaults. Fifth, re-run `SetupProductInfo` on a configured product and confirm the download settings survive.

@@ -243,17 +243,27 @@
 	/// <summary>
 	/// Call this function to specify a content version string 
 	/// for a specific downloadable product.
+	/// Passing an empty version string marks the product as not downloadable again.
 	/// </summary>
 	/// <param name="productId">Product identifier.</param>
 	/// <param name="downloadContentVersion">Download content version.</param>
 	public void ConfigureDownloadableProduct(string productId, string downloadContentVersion)
 	{
-		// An empty version string leaves the product not downloadable.
-		if( this.productData.ContainsKey(productId) && !string.IsNullOrEmpty(downloadContentVersion) )
+		// An empty version string makes the product not downloadable and forgets any version
+		// stored before.
+		if( this.productData.ContainsKey(productId) )
 		{
 			ProductInfo product = this.productData[productId];
-			product.downloadable = true;
-			product.downloadContentVersion = downloadContentVersion;
+			if( string.IsNullOrEmpty(downloadContentVersion) )
+			{
+				product.downloadable = false;
+				product.downloadContentVersion = string.Empty;
+			}
+			else
+			{
+				product.downloadable = true;
+				product.downloadContentVersion = downloadContentVersion;
+			}
 		}
 	}
 
@@ -391,6 +401,27 @@
 	}
 
 	/// <summary>
+	/// Returns the download content version of the provided product, or an empty string
+	/// if the product is unknown or not downloadable.
+	/// </summary>
+	/// <returns>The product download content version.</returns>
+	/// <param name="productId">Product identifier.</param>
+	public string GetProductDownloadContentVersion( string productId )
+	{
+		string version = string.Empty;
+		
+		if( !string.IsNullOrEmpty(productId) && ContainsProduct( productId ) )
+		{
+			ProductInfo product = null;
+			if( this.productData.TryGetValue(productId, out product) && product.downloadable )
+			{
+				version = product.downloadContentVersion;
+			}
+		}
+		return version;
+	}
+
+	/// <summary>
 	/// Returns TRUE if this product was been flagged as a consumable product
 	/// </summary>
 	/// <returns><c>true</c>, if product consumable was ised, <c>false</c> otherwise.</returns>
@@ -403,6 +434,24 @@
 			if( this.productData.TryGetValue(productId, out product) )
 			{
 				return product.isConsumable;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns TRUE if this product has been configured as a downloadable product
+	/// </summary>
+	/// <returns><c>true</c>, if the product is downloadable, <c>false</c> otherwise.</returns>
+	/// <param name="productId">Product identifier.</param>
+	public bool IsProductDownloadable(string productId)
+	{
+		if( !string.IsNullOrEmpty(productId) && ContainsProduct( productId ) )
+		{
+			ProductInfo product = null;
+			if( this.productData.TryGetValue(productId, out product) )
+			{
+				return product.downloadable;
 			}
 		}
 		return false;
